While marks are being typed, nothing shows how the division stands. A student with both marks empty and no saved mark is silently passed over by Save, and a single empty mark is silently recorded as 0, so a forgotten cell is easily missed. Show a running count in the window's title: how many students would pass, how many would fail, how many have nothing entered, and, when there are any, how many have an empty mark that will count as 0. It must follow the marks as they are entered and agree with what Save does. What gets saved stays the same.

Save already applies two quiet rules to every row of the grid. A row whose cells 3 and 4 are both empty and whose cell 6 holds no id is skipped, and any mark that does not parse, empty text included, becomes 0. Both rules are sensible for storing marks, but neither gives any sign to the person typing. The only place they are written down is in the code's comments, so a student overlooked in a long list looks exactly like a student deliberately left out.

The need is therefore for feedback before Save, not for different saving. I want four numbers: students who would pass, students who would fail, students Save would skip, and students graded with an empty mark standing as 0. The last one matters most, because that student is otherwise hidden among the ordinary fails.

I put the counts in the form's title. A label would need a place in the designer's layout, and a message box on Save would interrupt every save of a partly marked division, which is a legitimate thing to do. It would also stall anything that drives the form without a person at it, and the tests have an EnterMarks helper that takes this form, so a new dialog there is a real risk. The title needs no layout and blocks nobody. The main window finds the open form through OpenForms with "frmMarkEntry", which matches on the form's name and not its caption, so that lookup is unaffected.

The count is only worth having if it agrees with Save. If I wrote the skip rule and the parse rule a second time, the two copies could drift apart and the title would start to mislead. So I move each rule into a small helper, NotEntered for the skip and Mark for the parse, and let both the save loop and the tally call them. For the grading itself the existing Status function already takes two marks and two minimums, so the tally calls it directly and inherits its inclusive comparisons.

An example with minimums 10 and 35 and three unsaved students: the first has 12 and 40, the second has 15 and an empty external, the third has nothing. Under the present lines the second student's external parses to 0 and the third is skipped, and the form says nothing about either. Under the new lines the same marks reach the save, and the title gains " - Pass: 1, Fail: 1, Not entered: 1, With an empty mark taken as 0: 1" as soon as the cells are committed. If the second student's external is then filled with 35, Status gives Pass because 35 meets the minimum, and the title reads " - Pass: 2, Fail: 0, Not entered: 1" with the last part gone.

A row that was saved earlier and then cleared needs care. Its cell 6 holds an id, so Save does not skip it but writes both marks as 0. NotEntered keeps that condition, so the tally counts such a row among the graded ones and also among those with an empty mark. With minimums of 10 and 35 it shows as a fail, which is a useful warning that clearing the cells does not remove the student's marks. Text that is not a number also becomes 0 and is graded that way, but it is not counted as empty, since the cell plainly has something in it.

The minimums come from dtblSubjects by the subject combo's index, the same pairing its comment already describes for Save, so I extend that comment to name the second reader. The tally runs whenever the grid is filled, which can be while the lists are being rebound, so I check the index against both ends of the table. I also use TryParse for the minimums here. A subject with an unreadable minimum should not begin to throw merely because someone picks it; in that case the title simply stays bare.

Three moments need a refresh. FillMarks calls the tally at its end, after the rows are loaded, which covers a new subject or division and marks that are already stored. The grid's CellValueChanged event covers typing; it fires when a cell is committed, not at each keystroke, which suits this since a half-typed number would only make the count jump about. The handler ignores header changes, which arrive with row -1, and every column other than 3 and 4.

The third moment is Clear. It sets the subject list and the grid to null, and that probably triggers the subject handler on the way, but I do not want the title to depend on which events a rebinding happens to raise. An explicit call after the grid is emptied finds no rows and restores the plain title. That plain title is taken once in the constructor, right after InitializeComponent, so the counts are always appended to the designer's text and never to an earlier tally.

In the save loop the values stay as they are. Mark converts the cell to text and runs the same TryParse, so 12 still gives 12 and an empty cell still gives 0. In the skip test I read the id with Convert.ToString instead of calling ToString on the value; for a database null both give an empty string, so bound rows are treated as before, and a cell with no value at all is read as empty instead of throwing.

Recounting every row after each committed mark is more work than adjusting a counter, but a division is a class-sized list and the loop only reads cells. Keeping running counters would mean remembering each row's previous state, and that is an easy way to end up with a wrong number.

A test should pin the title for the three-student example, then fill the missing external with 35 and check that the last part disappears. It should also cover a stored row whose marks are cleared, which must count as a fail and not as missing, and Clear, after which the title equals the one the form opened with. Saving the same example should still write two students, with 0 as the second one's external mark.

@@ -20,14 +20,20 @@
     {
         ExamMarkEntrySP examMarkEntrySP = new ExamMarkEntrySP();
         /// <summary>
-        /// Subjects of the selected exam. Save reads the chosen subject's minimums from it by
-        /// cmbSubject.SelectedIndex, so its row order must match the combo's items.
+        /// Subjects of the selected exam. Save and ShowTally read the chosen subject's minimums
+        /// from it by cmbSubject.SelectedIndex, so its row order must match the combo's items.
         /// </summary>
         DataTable dtblSubjects = new DataTable();
+        /// <summary>
+        /// The title set by the designer, to which ShowTally appends its counts.
+        /// </summary>
+        readonly string formTitle;
 
         public frmMarkEntry()
         {
             InitializeComponent();
+            formTitle = Text;
+            dgvMarks.CellValueChanged += dgvMarks_CellValueChanged;
         }
 
         /// <summary>
@@ -47,6 +53,75 @@
             // Both minimums are inclusive: internal 12 and external 40 against minimums 10 and 35
             // give Pass, while external 34 gives Fail.
             return internalMark >= internalMin && externalMark >= externalMin ? "Pass" : "Fail";
+        }
+
+        /// <summary>
+        /// True for a student Save skips: both marks are empty and no mark was saved before.
+        /// </summary>
+        static bool NotEntered(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[3].Value) == "" && Convert.ToString(row.Cells[4].Value) == ""
+                && Convert.ToString(row.Cells[6].Value) == "";
+        }
+
+        /// <summary>
+        /// The mark in a cell; text that is not a number, empty text included, gives 0.
+        /// </summary>
+        static decimal Mark(DataGridViewCell cell)
+        {
+            decimal mark;
+            decimal.TryParse(Convert.ToString(cell.Value), out mark);
+            return mark;
+        }
+
+        /// <summary>
+        /// Shows in the title how Save would treat the marks now in the grid.
+        /// </summary>
+        void ShowTally()
+        {
+            int index = cmbSubject.SelectedIndex;
+            decimal internalMin, externalMin;
+            // Without rows, a subject or readable minimums there is nothing to grade.
+            if (dgvMarks.Rows.Count == 0 || index < 0 || index >= dtblSubjects.Rows.Count
+                || !decimal.TryParse(dtblSubjects.Rows[index]["internalMarksMin"].ToString(), out internalMin)
+                || !decimal.TryParse(dtblSubjects.Rows[index]["externalMarksMin"].ToString(), out externalMin))
+            {
+                Text = formTitle;
+                return;
+            }
+            int passed = 0, failed = 0, notEntered = 0, emptyAsZero = 0;
+            foreach (DataGridViewRow row in dgvMarks.Rows)
+            {
+                if (NotEntered(row))
+                {
+                    notEntered++;
+                    continue;
+                }
+                if (Status(Mark(row.Cells[3]), Mark(row.Cells[4]), internalMin, externalMin) == "Pass")
+                {
+                    passed++;
+                }
+                else
+                {
+                    failed++;
+                }
+                // These students are also in one of the two counts above.
+                if (Convert.ToString(row.Cells[3].Value) == "" || Convert.ToString(row.Cells[4].Value) == "")
+                {
+                    emptyAsZero++;
+                }
+            }
+            Text = formTitle + " - Pass: " + passed + ", Fail: " + failed + ", Not entered: " + notEntered
+                + (emptyAsZero > 0 ? ", With an empty mark taken as 0: " + emptyAsZero : "");
+        }
+
+        private void dgvMarks_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header changes come with row -1; only columns 3 and 4 hold marks.
+            if (e.RowIndex >= 0 && (e.ColumnIndex == 3 || e.ColumnIndex == 4))
+            {
+                ShowTally();
+            }
         }
 
         void FillMarks()
@@ -62,6 +137,7 @@
                 dgvMarks.Columns[i].Visible = i > 0 && i < 6;
                 dgvMarks.Columns[i].ReadOnly = i != 3 && i != 4;
             }
+            ShowTally();
         }
 
         private void frmMarkEntry_Load(object sender, EventArgs e)
@@ -136,10 +212,9 @@
             }
             foreach (DataGridViewRow row in dgvMarks.Rows)
             {
-                string internalText = Convert.ToString(row.Cells[3].Value), externalText = Convert.ToString(row.Cells[4].Value);
                 // A row is skipped only when both marks are empty and it has no saved mark id; a
                 // saved row whose marks were cleared is still edited, with both marks set to 0.
-                if (internalText == "" && externalText == "" && row.Cells[6].Value.ToString() == "")
+                if (NotEntered(row))
                 {
                     continue;
                 }
@@ -147,12 +222,10 @@
                 examMarkEntryInfo.ExamMarkId = row.Cells[6].Value.ToString();
                 examMarkEntryInfo.ExamMarkMasterId = examMarkMasterId;
                 examMarkEntryInfo.StudentId = row.Cells[0].Value.ToString();
-                decimal internalMark, externalMark;
                 // A failed parse, empty text included, leaves the mark at 0. So an internal 15
                 // with an empty external is saved as external 0, and is graded Fail against any
                 // positive external minimum.
-                decimal.TryParse(internalText, out internalMark);
-                decimal.TryParse(externalText, out externalMark);
+                decimal internalMark = Mark(row.Cells[3]), externalMark = Mark(row.Cells[4]);
                 examMarkEntryInfo.InternalMark = internalMark;
                 examMarkEntryInfo.ExternalMark = externalMark;
                 // The minimums are parsed from the chosen subject's row for each student.
@@ -191,6 +264,7 @@
             ClassPicker.Unselect(cmbCourse);
             cmbSemester.DataSource = cmbDivision.DataSource = cmbExam.DataSource = cmbSubject.DataSource = null;
             dgvMarks.DataSource = null;
+            ShowTally();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
